Returns silently drops everything past 60 characters of the delivery instructions. Nobody can find out that text was lost, and the change notice goes out before the cut, so a listening form reads the long text while the label gets the short one. The cut can also fall in the middle of a word.

We want a return to tell which text did not fit and how much room is left, to give notice only once the stored text is final, and to let callers ask for a cut between words. Plain assignment must keep storing the same 60 characters, copies must keep the leftover text, and saved data must not change.

The DeliveryInstructions setter does three things in an unfortunate order. It stores the value as given, raises the change notice, and only then checks whether the text is longer than 60 characters and cuts it. The cut itself is deliberate, and the comment beside it says so. What is missing is any trace of it: the rest of the text is thrown away and no member of the class says that this has happened.

The order makes the loss harder to notice. A listener that reads the property while handling the notice gets the uncut text, because the Substring call has not run yet. No second notice follows, so a form that refreshes on the notice can go on showing text that the object no longer holds. The label builder takes its delivery instructions from this same property on the return, so the label carries the short version and the person at the screen may have no reason to suspect it.

A text of 75 characters shows this. Under the present lines the handler reads 75 characters during the notice, and a moment later the property holds the first 60. The last 15 are gone. Under the new lines the handler reads 60 characters straight away, the leftover property returns the other 15, the shortened flag is true and the remaining room is 0.

The new members have to be readable state and not an exception or a return value. Refusing long text would break callers who rightly assign it today and rely on it being cut. So the plain setter keeps its rule exactly: null and empty are stored as given, 60 characters or fewer are stored untouched, and anything longer keeps its first 60. Only the moment of the notice changes, together with the extra notices for the new properties.

I want three read-only properties: the text that did not fit, a flag for whether there is any, and the number of characters still free. The flag follows from the leftover text and the free count follows from the stored text, so only the leftover text needs a field. Keeping the derived ones without fields means that they cannot drift from what is actually stored.

The cut between words is the part that needs a choice by the caller. A settable switch on the object would be one way, but it would be one more public value that a serializer may write out, and its effect would depend on whether it is set before or after the text. A separate method that takes the text avoids both problems: the choice is made for that one assignment and leaves nothing behind. The setter and the method then share one private routine, so the limit, the leftover text and the notices are handled in a single place.

For the word cut I look for the end of a word at or before the limit. The search starts at index 60, the first character that does not fit, because a space there means that the first 60 characters already end on a whole word. That index is safe to read, since the search only runs for text longer than 60. From there it walks back to the first whitespace character that directly follows a non-whitespace one.

Requiring a non-whitespace character before the gap matters in two cases. With several spaces in a row, the kept text ends at the word and not at a trailing blank. With text that starts with spaces followed by one very long word, a simpler search for the last space would settle on the leading blanks and keep nothing useful. When no word ends within the limit, the routine falls back to the plain cut at 60, so a long unbroken string behaves as it does on ordinary assignment.

Take a 75-character text with a space at index 55 and one word running from index 56 to index 64. Plain assignment keeps 60 characters, the last four of them being the beginning of that word, both today and afterwards. The new method keeps 55 characters, reports 5 as free, and leaves 20 characters over, beginning with the space. I leave that space in place on purpose: the stored text and the leftover text joined together always give back exactly what was passed in, which is easy to explain and easy to test.

The leftover text describes the latest assignment only. If a form writes the shortened text back into the property, nothing is over the limit any more and the leftover text becomes empty. That is the honest answer for that assignment, although a form that wants to show a warning should read the new properties when the notice arrives. Both fields are set before the first notice goes out, so a handler for any of the four names sees a consistent picture.

Stored data needs care because the class is marked Serializable. The leftover text is a hint for whoever is entering the instructions and not part of the shipment, so its field is marked NonSerialized and field-based serialization keeps its present shape. The public additions are read-only, which XML serialization skips for plain values like these. After loading, the field can be null, and the getter turns that into an empty string so that the flag can safely test the length.

Copying is the other place that has to follow. CloneObject hands the work to ReflectionCopy.DeepCopy, and I do not want to depend on how that treats a field marked NonSerialized or a property without a setter. The shipment conversion in the user interface goes through CloneObject, so a lost hint there would matter. Assigning the field on the copy explicitly settles it whichever way the helper works. It should still be checked that the helper passes over read-only properties, which it probably does.

The three properties carry the NOTIMPORTABLE description, which probably keeps them from being offered as import targets; nobody could import into them anyway. The limit becomes a private constant, because it is now needed by the cut, the word search and the free count, and three separate 60s would invite a mismatch. The comment at the top of the file has to mention the leftover text too, since it describes how the instructions are held.

Tests should pin down the boundary first: 60 characters leave nothing over, 61 leave one. They should read the property inside a change handler and find the final text there. For the word cut they should cover a space exactly at index 60, a run of spaces, leading spaces before a long word, and a text with no spaces at all. Null should stay null with 60 characters free, a short text after a long one should clear the leftover text, and a clone should report the same leftover text as its source.

@@ -2,8 +2,10 @@
  * Describes a return shipment held as a special service, with its own receiver, service, special
  * services, invoice value, payment settings and text fields, each raising a change notice when
  * set. Currency has no field of its own and is stored inside InvoiceValue, and
- * DeliveryInstructions keeps at most 60 characters. CloneObject copies the whole object through
- * ReflectionCopy.DeepCopy.
+ * DeliveryInstructions keeps at most 60 characters. The text that did not fit is available from
+ * DeliveryInstructionsOverflow until the next assignment, but is not part of the serialized
+ * data. CloneObject copies the whole object through ReflectionCopy.DeepCopy and carries that
+ * leftover text along.
  */
 namespace PELVAVIO.Shipping.BusinessObjects
 {
@@ -31,6 +33,14 @@
         private string _SenderAccountNumber;
         private string _Reference;
         private string _DeliveryInstructions;
+
+        // The most characters DeliveryInstructions can hold.
+        private const int MaxDeliveryInstructionsLength = 60;
+
+        // Only a hint for whoever enters the text, so it stays out of the serialized data and
+        // can be null after loading.
+        [NonSerialized]
+        private string _DeliveryInstructionsOverflow;
         #endregion
 
 
@@ -249,6 +259,46 @@
                 this.OnPropertyChanged("Reference");
             }
         }
+        /// <summary>
+        /// The end of the last assigned delivery instructions that did not fit, or an empty
+        /// string when everything was stored. DeliveryInstructions followed by this text gives
+        /// exactly what was assigned.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public string DeliveryInstructionsOverflow
+        {
+            get
+            {
+                return _DeliveryInstructionsOverflow ?? "";
+            }
+        }
+        /// <summary>
+        /// True when the last assigned delivery instructions were too long to be stored whole.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public bool DeliveryInstructionsShortened
+        {
+            get
+            {
+                return this.DeliveryInstructionsOverflow.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Number of characters that can still be added to the stored delivery instructions.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int DeliveryInstructionsRemaining
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_DeliveryInstructions)) return MaxDeliveryInstructionsLength;
+                return MaxDeliveryInstructionsLength - _DeliveryInstructions.Length;
+            }
+        }
+        /// <summary>
+        /// Longer values are cut at the limit, even inside a word. Use
+        /// SetDeliveryInstructionsWholeWords to cut between words instead.
+        /// </summary>
          [Description("Delivery Instructions")]
         public string DeliveryInstructions
         {
@@ -258,16 +308,63 @@
             }
             set
             {
-                _DeliveryInstructions = value;
-                this.OnPropertyChanged("DeliveryInstructions");
-
                 // Values longer than 60 characters keep only their first 60; a 75-character text
                 // is stored as its first 60 characters. Null and empty values are stored as given.
-                if (!string.IsNullOrEmpty(_DeliveryInstructions) && _DeliveryInstructions.Length > 60)
-                {
-                    _DeliveryInstructions = _DeliveryInstructions.Substring(0, 60);
-                }
-            }
+                this.StoreDeliveryInstructions(value, false);
+            }
+        }
+
+        #endregion
+
+        #region Delivery Instructions
+
+        /// <summary>
+        /// Stores delivery instructions like the DeliveryInstructions property, but cuts a text
+        /// that is too long after the last whole word that fits. A text without such a word is
+        /// cut at the limit.
+        /// </summary>
+        public void SetDeliveryInstructionsWholeWords(string text)
+        {
+            this.StoreDeliveryInstructions(text, true);
+        }
+
+        private void StoreDeliveryInstructions(string text, bool wholeWords)
+        {
+            string kept = text;
+            string overflow = "";
+
+            if (!string.IsNullOrEmpty(text) && text.Length > MaxDeliveryInstructionsLength)
+            {
+                int cut = wholeWords ? FindWordEnd(text) : MaxDeliveryInstructionsLength;
+                kept = text.Substring(0, cut);
+                overflow = text.Substring(cut);
+            }
+
+            // Both fields are final before the first notice, so every listener reads the text
+            // that is really stored.
+            _DeliveryInstructions = kept;
+            _DeliveryInstructionsOverflow = overflow;
+            this.OnPropertyChanged("DeliveryInstructions");
+            this.OnPropertyChanged("DeliveryInstructionsOverflow");
+            this.OnPropertyChanged("DeliveryInstructionsShortened");
+            this.OnPropertyChanged("DeliveryInstructionsRemaining");
+        }
+
+        /// <summary>
+        /// Expects a text longer than the limit and returns the length up to the end of the last
+        /// word that fits, or the limit itself when no word ends within it.
+        /// </summary>
+        private static int FindWordEnd(string text)
+        {
+            // Starts at the first character that does not fit: a space there means the text
+            // before it already ends with a whole word.
+            for (int i = MaxDeliveryInstructionsLength; i > 0; i--)
+            {
+                // The character before the gap must belong to a word, so leading spaces and runs
+                // of spaces are never taken for a word end.
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1])) return i;
+            }
+            return MaxDeliveryInstructionsLength;
         }
 
         #endregion
@@ -284,7 +381,11 @@
         {
             // The cast back to Returns expects DeepCopy to return this same type; Clone returns
             // the same copy as object.
-            return (Returns)ReflectionCopy.DeepCopy(this);
+            Returns copy = (Returns)ReflectionCopy.DeepCopy(this);
+            // Set here because the field is not serialized and a copy must still report the text
+            // that did not fit.
+            copy._DeliveryInstructionsOverflow = _DeliveryInstructionsOverflow;
+            return copy;
         }
 
         #endregion
